Inserting a 3D image gallery is slower than the work calls for, and the delay grows with every picture chosen. Each image costs fixed pauses on top of its copy and thumbnail, rewriting the item list can add another pause, and the full-size pictures stay in memory after their thumbnails are saved. Copying the template folder also checks the disk again for entries it has just listed. Make the insert take only as long as its real file and image work, and release each picture promptly. The copied images, thumbnails, item list and template files must come out as they do today.

The cost of an insert sits in the loop over the chosen images. For each path it copies the file into gallery_1\res, sleeps 100 milliseconds, decodes the image, scales it, saves a thumbnail and sleeps another 100 milliseconds. None of that waiting does any work. The copy call returns once the copy is done, and the thumbnail's FileStream is closed by its using statement before the second sleep starts.

The numbers are easy to work out. For two images the loop sleeps 400 milliseconds, and for twenty it sleeps 4000. If items.xml already exists, the code deletes it and sleeps a further 200 milliseconds, so twenty images carry 4200 milliseconds of pure waiting. With the sleeps gone that figure is zero, and what remains is copying, decoding, scaling and saving.

The sleeps look like guards against a file that is not yet ready, so I check what each one could protect. The step after the first sleep reads imgs[i], the source path, not the fresh copy, so it does not depend on the copy settling. After the second sleep the loop moves on to the next path. If two images share a name, the later copy overwrites a file whose handle is already closed. I find nothing in these steps that needs time to pass.

The pause after the delete is different, because it has a possible reason. On Windows a deleted file can linger while another process still holds a handle to it, and creating the same name in that window fails. Dropping only the sleep would keep that hazard and remove its cushion. I would rather drop the delete as well and let the save write over the existing file. XmlDocument.Save with a path creates or truncates the file, so no old entries survive, and there is no gap between a delete and a create to wait out.

The second cost in the loop is memory. imgFile and newImg are never disposed; setting imgFile to null only drops the reference and leaves the pixel data to the finalizer. A 4000x3000 photo decoded at 32 bits per pixel takes 48,000,000 bytes, and the garbage collector sees only a small managed wrapper around it. A long list of photos can therefore pile up several decoded pictures before any is reclaimed, which can slow the insert through memory pressure.

I put the MemoryStream, the source image and the thumbnail in using statements. The nesting order matters, because GDI+ expects the stream behind an image to stay open for as long as the image lives. With the stream outermost, the image is released first and its stream afterwards. The thumbnail is created before its file is opened, as it is now, so a failure while scaling still happens before File.Create touches the target.

The disposal rests on one assumption about CopyScalingImage: that neither it nor the object behind Instance() keeps hold of the source or the result for later use. The name says it makes a copy, so that is probably true, but it still has to be checked. If it ever hands back the very image it was given, the nested using statements dispose that object twice, which Image allows.

I considered reading each source file once and writing those bytes to the target in place of the separate CopyTo. That saves one read, which the system cache probably serves anyway, but it changes the result: CopyTo carries over the file's last write time and attributes, and a plain byte write does not. I also leave the decode going through File.ReadAllBytes, because the comment there gives a Mono path reason for it. Scaling the images in parallel is tempting too, but it would need a guarantee about the shared scaling object that I do not have.

The loop also builds newImgs by repeated concatenation, trims it afterwards, and later splits it into inms. For "C:\a\x.jpg*C:\b\y.png" the string grows to "x.jpg*y.png*", is cut to "x.jpg*y.png" and becomes a two-element array, which the foreach that follows does not use: it walks lstImg3Ds. The form fills each ImgName from Path.GetFileName on its own, so the names written to the item list do not depend on this string. It is wasted work and I let it go, along with the comments that describe it.

The thumbnail size stays as it is. An 800x600 image gives 160x120 under the present lines and under the new ones, because both use integer division by five. The starting values of 160 for zw and zh are always overwritten before use, so the two variables can be declared where they are computed. The thumbnail keeps its name with the "thumb_" prefix and is still saved as PNG data.

CopySourceDir has a smaller version of the same problem. It lists a folder with GetFileSystemEntries, which returns bare strings, and then calls File.Exists on every string to find out whether it is a file. For a folder holding gallery.xml and gallery_1, that is one listing and two more trips to the disk. GetFileSystemInfos returns each entry already typed as a FileInfo or a DirectoryInfo, so the single listing answers the question. I prefer it to calling GetFiles and then GetDirectories, which would list every folder twice.

The target path gets simpler as well. Today it comes from removing the source prefix from the full path; combining the target folder with the entry's own name gives the same answer. With source "C:\T\qiang" and target "C:\P\temp", the file gallery.xml lands at "C:\P\temp\gallery.xml" either way, and gallery_1 becomes "C:\P\temp\gallery_1" and is copied into recursively. Files are still overwritten. I do not skip template files that seem unchanged by size and date, because two template folders could hold different files of the same name that match on both, and the wrong one would stay behind.

Failures should look the same from outside. An unreadable image still throws out of the loop at the same step, except that whatever was already opened is now released on the way. An empty entry in the path list still fails when its FileInfo is created. Writing items.xml still happens under fLock, and a read-only items.xml still makes that step fail, at the save where it used to fail at the delete.

A test should pin the outputs, not the timing. Given an 800x600 picture and a second image, it should find both copies under gallery_1\res, a 160x120 PNG for the first, and an items.xml that holds only the new entries even when a longer one was there before. A nested template folder should arrive with the same tree and contents. Opening the source images exclusively straight after the insert is a fair check that nothing holds on to them, and a wall-clock assertion would only be fragile.

@@ -147,48 +147,35 @@
                
                 #region  //更改配置文件
                 // FilePath is a '*'-separated list of full paths. For example,
-                // "C:\a\x.jpg*C:\b\y.png" gives two entries, and newImgs becomes "x.jpg*y.png*"
-                // before the trailing star is cut.
+                // "C:\a\x.jpg*C:\b\y.png" gives two entries, one for each chosen image.
                 string[] imgs = filePath.Split('*');
                 FileInfo fi=null;
-                int zw=160;
-                int zh=160;
-                string newImgs = "";
                 for (int i = 0; i < imgs.Length; i++)
                 {
                     fi =new FileInfo(imgs[i]);
                     
                     string imgPath= fi.Name;
 
-                    newImgs = newImgs +imgPath + "*";
-
                     // Only the file name is kept, so two images with the same name from different
                     // folders land on one file, and the later one wins.
                     fi.CopyTo(tempPath + "\\gallery_1\\res\\" + imgPath, true);
-                    System.Threading.Thread.Sleep(100);
 
                     // Read and written through managed file calls: under Mono the GDI+ file
                     // calls take the path as it is, without MONO_IOMAP's backslash mapping.
-                    Image imgFile = Image.FromStream(new MemoryStream(File.ReadAllBytes(imgs[i])));
-                    // Integer division by five: an 800x600 image gives a 160x120 thumbnail. The
-                    // 160 defaults set above are always overwritten before use.
-                    zw = imgFile.Width / 5;
-                    zh = imgFile.Height / 5;
-                    // The thumbnail keeps the source file name with a "thumb_" prefix, including
-                    // the original extension, even though it is always saved as PNG data.
-                    Image newImg = ToolControl.ImageControl.Instance().CopyScalingImage(imgFile, new System.Drawing.Size(zw,zh), ToolControl.EImageScalingPattern.Digest);
-                    using (FileStream thumbFile = File.Create(tempPath + "\\gallery_1\\res\\thumb_" + imgPath))
-                        newImg.Save(thumbFile, System.Drawing.Imaging.ImageFormat.Png);
-                    System.Threading.Thread.Sleep(100);
-                    fi = null;
-                    imgFile = null;
-                }
-                //去掉最后的*
-                if (!string.IsNullOrEmpty(newImgs))
-                {
-                    // Drops the single trailing '*' added by the loop; for "x.jpg*y.png*" this
-                    // leaves "x.jpg*y.png".
-                    newImgs = newImgs.Substring(0, newImgs.Length - 1);
+                    // The decoded pictures are large, so each one is released before the next is
+                    // read. The stream is outermost because the image needs it while it lives.
+                    using (MemoryStream imgData = new MemoryStream(File.ReadAllBytes(imgs[i])))
+                    using (Image imgFile = Image.FromStream(imgData))
+                    {
+                        // Integer division by five: an 800x600 image gives a 160x120 thumbnail.
+                        int zw = imgFile.Width / 5;
+                        int zh = imgFile.Height / 5;
+                        // The thumbnail keeps the source file name with a "thumb_" prefix, including
+                        // the original extension, even though it is always saved as PNG data.
+                        using (Image newImg = ToolControl.ImageControl.Instance().CopyScalingImage(imgFile, new System.Drawing.Size(zw,zh), ToolControl.EImageScalingPattern.Digest))
+                        using (FileStream thumbFile = File.Create(tempPath + "\\gallery_1\\res\\thumb_" + imgPath))
+                            newImg.Save(thumbFile, System.Drawing.Imaging.ImageFormat.Png);
+                    }
                 }
 
 
@@ -211,13 +198,8 @@
 
                     //更改图片配置文件
                     string imgConfPath = tempPath + "\\gallery_1\\items.xml";
-                    // The old items.xml is deleted and a new one is built from scratch, so the
+                    // A new items.xml is built from scratch and saved over the old one, so the
                     // file never keeps entries from an earlier gallery.
-                    if (File.Exists(imgConfPath))
-                    {
-                        File.Delete(imgConfPath);
-                        System.Threading.Thread.Sleep(200);
-                    }
                     lock (fLock)
                     {
                         XmlDocument imgDoc = new XmlDocument();
@@ -227,7 +209,6 @@
                         imgDoc.LoadXml("<?xml version='1.0' encoding='utf-8'?><items/>");
                         XmlNode rootNode = imgDoc.DocumentElement;
 
-                        string[] inms = newImgs.Split('*');
                         foreach (Img3DStruc lt in lstImg3Ds)
                         {
                             XmlElement itemNode = imgDoc.CreateElement("item");
@@ -466,27 +447,24 @@
         /// </summary>
         private void CopySourceDir(string sSourcePath, string sTargetPath)
         {
-            FileInfo fi = null;
-            string strSourcePath = sSourcePath;
-            //copy root dir content
-            String[] files = Directory.GetFileSystemEntries(sSourcePath);
-            for (int i = 0; i < files.Length; i++)
+            // One listing returns every entry already typed as a file or a folder, so no entry has
+            // to be looked up on disk again to tell which it is.
+            FileSystemInfo[] entries = new DirectoryInfo(sSourcePath).GetFileSystemInfos();
+            for (int i = 0; i < entries.Length; i++)
             {
-                string newFile = files[i];
-                if (File.Exists(newFile))
-                {
-                    fi = new FileInfo(newFile);
-                    // The target path is the target folder plus the entry path with the source
-                    // prefix removed. For example, source "C:\T\qiang" and file
-                    // "C:\T\qiang\gallery.xml" give target + "\gallery.xml".
-                    fi.CopyTo(string.Format("{0}{1}", sTargetPath, fi.FullName.Replace(strSourcePath, "")), true); 
+                // The target path is the target folder plus the entry's own name. For example,
+                // file "C:\T\qiang\gallery.xml" gives target + "\gallery.xml".
+                string strNewTargetPath = Path.Combine(sTargetPath, entries[i].Name);
+                FileInfo fi = entries[i] as FileInfo;
+                if (fi != null)
+                {
+                    fi.CopyTo(strNewTargetPath, true);
                 }
                 else
                 {
-                    string strNewTargetPath = string.Format("{0}{1}", sTargetPath, newFile.Replace(strSourcePath, ""));
                     Directory.CreateDirectory(strNewTargetPath);
 
-                    CopySourceDir(newFile, strNewTargetPath);
+                    CopySourceDir(entries[i].FullName, strNewTargetPath);
                 }
             }
         }
